The computer info form sends its report only if the device is online at the moment the form opens. If the connection comes up a little later, while the form is still on screen, the finished report is never sent, and the user has to leave the form and open it again.

When the form opens offline, it should hold on to the report and send it once, unchanged, as soon as a connection is found while the form stays open. Leaving the form ends the wait. The internet row may keep showing the state from opening.

The form builds a text report and then makes one decision about it: if connected is true, SendReport goes to the thread pool, and otherwise nothing happens. There is no else branch, so an offline opening leaves a complete report in builder that nobody uses. The decision rests on a single reading of the connection, taken while the form is being set up.

That matters on a device whose connection comes and goes. A user who opens this form before the link is ready gets no report out, even if the link is up for most of the time the form is on screen. Nothing in that branch tells them so. The only remedy is to leave and open the form again, which is a poor thing to expect of someone who does not know a report is involved.

What I want is a wait that belongs to the form: it starts only when the opening finds no connection, checks now and then, sends once, and ends when the form goes away. The text is already finished at the point of the decision, since the last Append comes before it, so there is nothing to collect again. Sending the same text later also keeps the format the receiving side gets today, with only the moment of arrival changing.

I considered putting the wait inside SendReport, as a loop that sleeps on the pool thread until a connection appears. That would hold a pool thread for as long as the form is open, and it would need its own signal to stop when the user leaves. A System.Threading.Timer avoids the sleeping thread, but its callbacks can overlap if a check is slow, and they can race with the teardown of the form. Both would need locking for what is a small convenience.

A System.Windows.Forms.Timer fits better. Its Tick arrives on the UI thread, the same thread that opens and closes the form, so starting, checking and stopping never run side by side and a plain null test on the field is enough. The type has to be written with its full name, because the file uses ThreadPool from System.Threading and that namespace has a Timer of its own, so the short name would be ambiguous.

The cost of that choice is that the connection check runs on the UI thread at every tick. The form already makes this kind of check while opening, so it is probably quick, but whether GNSSController.IsInternetConnected can block for long on a weak signal still has to be checked on a device. I pick 15000 milliseconds as the interval: short enough that a user who lingers on the form gets the report out, long enough that the check is rare. The send itself stays on the thread pool, as it is now.

Take an opening with no connection where the link comes up 40 seconds later and the user stays for a minute. Under the present lines connected is false, the if is skipped, and the report is never sent. Under the new lines WaitForConnection starts the timer, the ticks at about 15 and 30 seconds find nothing and return, and the tick at about 45 seconds stops the timer and queues SendReport with the text that was ready from the start. If the device is online at opening, connected is true, SendReport is queued at once and no timer is ever created, just as today.

Sending exactly once needs a little care. The tick handler stops the timer before it queues the report, so a later tick cannot queue a second one. WaitForConnection also begins by dropping any timer that already exists, because AddControlsAndCreateObjects can run a second time after an OutOfMemoryException, and two live timers would mean two reports. StopWaitingForConnection does nothing when the field is null, so it can be called from anywhere without asking first.

The end of the wait matters as much as its start. A running timer with a handler on this form could keep ticking after the user has moved on, and it would then send from a form that is gone. DisposeAndClose therefore stops it before anything else is torn down. I also stop it in Dispose when disposing is true, which covers a form that is disposed without passing through DisposeAndClose. On the usual route both probably run, and the second call finds null and returns.

The internet row keeps the value from opening. Changing one row afterwards would need something from the list box that I have no sign of, and rebuilding the whole list for one word would be out of proportion. The consequence is that the row can say there is no connection although the report has since gone out, so I state that limit in the comment on WaitForConnection. The comment at the top of the file also describes sending as something that happens only when online, and it has to mention the wait too.

For callers nothing changes in how the form is made. Both program settings forms construct it with the main menu form, the hash and the three timings, and that constructor keeps its parameters and their order. What they can notice is that a form opened offline may now send its report later, while it is still open. I leave out a setting to switch this off, because the form already sends without asking when it is online.

A test should pin down four cases with a replaceable connection check and sender: online at opening sends once and starts no timer; offline throughout sends nothing; offline and then online sends once, with the same text an immediate send would carry, and no more on later ticks; and closing the form while still offline sends nothing even if a connection appears afterwards. Those calls are static here, so in practice this is probably a check by hand on a device, switching the connection on while the form is open.

@@ -1,7 +1,8 @@
 /*
  * Shows a two-column summary of this device: the MacAddressToDisplayToUser string, memory, disk,
  * recommended OS, computer type and internet status. When online, it also sends a text version of
- * the same data plus three timing values in the background. The constructor stores the hash and
+ * the same data plus three timing values in the background; when offline, it keeps checking while
+ * it is open and sends that text once a connection is found. The constructor stores the hash and
  * the timings before AddControlsAndCreateObjects runs, because that method reads them. The list
  * box and the report StringBuilder are filled side by side. Memory, disk and the hex hash are
  * added only when NK.bin exists in the root directory given by PathsNeededForStartup. The back
@@ -51,6 +52,15 @@
         private readonly double timeToRead;
         private readonly double timeToCompute;
         private readonly double timeToWrite;
+        /// <summary>
+        /// Milliseconds between two connection checks while a report is waiting to be sent.
+        /// </summary>
+        private const int ConnectionCheckInterval = 15000;
+        /// <summary>
+        /// Exists only while a report is waiting for a connection and is null otherwise. The full
+        /// type name is needed because System.Threading has a Timer as well.
+        /// </summary>
+        private System.Windows.Forms.Timer reportTimer;
 
         #endregion Variables
 
@@ -58,6 +68,7 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing) StopWaitingForConnection();
             if (disposing && (components != null))
                 components.Dispose();
             base.Dispose(disposing);
@@ -194,7 +205,12 @@
 
                 // The report is queued only after the last Append, so SendReport sees the complete
                 // text; running it on a pool thread keeps the network send off the UI thread.
-                if (connected) ThreadPool.QueueUserWorkItem(SendReport);
+                // Without a connection the finished text is kept and sent later, if a connection
+                // is found while the form is still open.
+                if (connected)
+                    ThreadPool.QueueUserWorkItem(SendReport);
+                else
+                    WaitForConnection();
             }
             catch (OutOfMemoryException ex)
             {
@@ -224,6 +240,47 @@
 
         #endregion AddControlsAndCreateObjects()
 
+        #region WaitForConnection()
+
+        /// <summary>
+        /// Starts checking for a connection at a fixed interval until the report can be sent or
+        /// the form goes away. The internet row in the list is not redrawn; it keeps showing the
+        /// state from when the form was opened.
+        /// </summary>
+        private void WaitForConnection()
+        {
+            // AddControlsAndCreateObjects can run again after an OutOfMemoryException, so a timer
+            // from an earlier run is dropped first; two timers would send the report twice.
+            StopWaitingForConnection();
+            reportTimer = new System.Windows.Forms.Timer();
+            reportTimer.Interval = ConnectionCheckInterval;
+            reportTimer.Tick += ReportTimer_Tick;
+            reportTimer.Enabled = true;
+        }
+
+        private void ReportTimer_Tick(object sender, EventArgs e)
+        {
+            if (!ZalriVia.GNSS.GNSSController.IsInternetConnected()) return;
+
+            // The timer is stopped before the report is queued, so no later tick can send it again.
+            StopWaitingForConnection();
+            ThreadPool.QueueUserWorkItem(SendReport);
+        }
+
+        /// <summary>
+        /// Ends the wait for a connection; does nothing when no report is waiting.
+        /// </summary>
+        private void StopWaitingForConnection()
+        {
+            if (reportTimer == null) return;
+            reportTimer.Enabled = false;
+            reportTimer.Tick -= ReportTimer_Tick;
+            reportTimer.Dispose();
+            reportTimer = null;
+        }
+
+        #endregion WaitForConnection()
+
         #region DisposeAndClose()
 
         /// <summary>
@@ -232,6 +289,8 @@
         /// </summary>
         public override void DisposeAndClose()
         {
+            // A report still waiting for a connection is given up before the form is torn down.
+            StopWaitingForConnection();
             if (PictureBox_ZalriViaForm != null) PictureBox_ZalriViaForm.Dispose(); //Yes, needed to clear away garbage
             if (BackButton != null) BackButton.Dispose();
             DisposeButtonEvents();
